The stored-value payment detail layout always shows the branch, card number, name, card level and member ID columns. When a report covers a single branch or a single card, those columns repeat one value on every row and waste print width. Let callers get a layout suited to that scope, leaving the default layout as it is.

Today Get builds one fixed list, and every column in it has hidden=false. That suits a report across all branches and members. Once the report is narrowed to one branch, branch_no and branch_name carry the same value on every row and still take 100 each. Narrowed to one card, card_no, vip_name, type_name and card_id do the same, for 380 in total. The need comes from the layout having no notion of scope, even though each column already carries a hidden flag that could express it.

I want two independent switches, one for the branch and one for the card, because either can apply without the other. I set hidden from them where the columns are declared, so each row still states everything about itself. Walking over the finished list and matching field names would also work, but it would repeat those strings away from the declarations and quietly miss a renamed field. I also prefer marking columns hidden to leaving them out: the list keeps all its entries and orderIndex keeps matching list order, so a user can probably still turn a column back on. I give the scoped method its own name instead of overloading Get, since print settings may be resolved by class and method name somewhere, and a second Get could make such a lookup ambiguous. Whether that happens still has to be checked, but a separate name is safe either way.

With the present code, any caller gets branch_no at orderIndex 0 with hidden false. Under the new code Get passes false for both switches, so that result is the same. GetForScope(true, false) gives branch_no and branch_name hidden true, while card_no at orderIndex 2 stays visible. GetForScope(false, true) leaves the branch columns visible and hides card_no, vip_name, type_name and card_id. With both true, flow_no, cons_amt, oper_id, oper_date and memo are what remains on show. I choose a card as the second scope instead of a member because a member could perhaps hold more than one card number over time, and then card_no would no longer be constant.

The class comment says the whole layout lives in Get, which stops being true, so it has to change too. Tests should pin that Get hides nothing, that each switch hides only its own columns, and that field order and orderIndex are identical across all four combinations. Report screens still have to ask for the scoped layout themselves before anyone sees a difference.

@@ -10,7 +10,7 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no state; the whole layout lives in Get.
+    /// Holds no state; the whole layout lives in GetForScope, and Get is its unrestricted form.
     /// </summary>
     public class RptSavePayDetailHis : IPrintSettings
     {
@@ -19,22 +19,33 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return GetForScope(false, false);
+        }
+
+        /// <summary>
+        /// Returns the layout for a report narrowed to one branch, one card or both. Columns that
+        /// would repeat one value on every row are marked hidden; they keep their place in the list.
+        /// </summary>
+        /// <param name="singleBranch">True hides the two branch columns.</param>
+        /// <param name="singleCard">True hides the card number, name, card level and member ID.</param>
+        public List<PrintGridColumnDTO> GetForScope(bool singleBranch, bool singleCard)
+        {
             // The operator column binds the field oper_id, where the recharge layouts bind
             // oper_name under the same title. oper_date is centered with the datetime formatter at
             // width 130. The member ID and card level columns sit near the end here rather than
             // beside the card number.
             var lst = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO { temp_no=-1, field="branch_no", title="分店编码", hidden=false,width=100, orderIndex=0,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="branch_name", title="分店名称", hidden=false,width=100, orderIndex=1,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="card_no", title="会员卡号", hidden=false,width=100, orderIndex=2,  align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="vip_name", title="姓名", hidden=false,width=100, orderIndex=3,  align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1, field="branch_no", title="分店编码", hidden=singleBranch,width=100, orderIndex=0,  align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1, field="branch_name", title="分店名称", hidden=singleBranch,width=100, orderIndex=1,  align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1, field="card_no", title="会员卡号", hidden=singleCard,width=100, orderIndex=2,  align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1, field="vip_name", title="姓名", hidden=singleCard,width=100, orderIndex=3,  align="left", halign="center", formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="flow_no", title="单号", hidden=false,width=150, orderIndex=4, align="left", halign="center", formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="cons_amt", title="付款金额", hidden=false,width=90, orderIndex=5, align="right", halign="center", formatter="amount",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="oper_id", title="操作员", hidden=false,width=90, orderIndex=6, align="left", halign="center", formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="oper_date", title="消费时间", hidden=false,width=130, orderIndex=7, align="center", halign="center", formatter="datetime",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="type_name", title="卡等级", hidden=false,width=90, orderIndex=8, align="left", halign="center", formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1, field="card_id", title="会员ID", hidden=false,width=90, orderIndex=9, align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1, field="type_name", title="卡等级", hidden=singleCard,width=90, orderIndex=8, align="left", halign="center", formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no=-1, field="card_id", title="会员ID", hidden=singleCard,width=90, orderIndex=9, align="left", halign="center", formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="memo", title="备注", hidden=false,width=100, orderIndex=10,  align="left", halign="center", formatter="",sum="0"},
             };
             return lst;
